Live data taken from the host I/O cache does not always survive being set back. When a datalink parameter's current default differs from its offline default and the parameter holds the current default, the record leaves the value out. Setting that record then writes the offline default, silently changing the configuration. A value should be left out only if setting the record without it restores the same value. Records will therefore carry some additional entries. Every entry written today must stay, and records already saved must be read as they are now.

GetLiveData and SetLiveData are two halves of one contract, and they disagree about what a missing entry means. When GetLiveData builds a record, it compares the parameter's value with `param.DefaultInternalData.Data.Value` and, unless `omitDefaults` is on, skips the entry when they match. When SetLiveData finds no entry and does not skip the parameter, it writes `param.DefaultInternalData.OfflineDefault.Value`. Those are two different members of the same default object, and nothing in these lines guarantees that they hold the same number. The difference probably appears once a default has been taken from a device rather than from the stored definition.

A concrete case shows the loss. Say the offline default is 0, the current default is 5, the parameter holds 5, and `omitDefaults` is false. Today `defValue == value` is true, so the loop continues and the record has no entry. Setting that record takes the fallback and writes 0, so a link configured as 5 comes back as 0 without any error. With the new condition, 5 equals the current default but not the offline one, so the entry is written and 5 is what SetLiveData finds later.

The first remedy that suggests itself is to change the fallback in SetLiveData to use the current default. I don't want that. Records may already be saved, and the meaning of their missing entries would change. It would also make the restored value depend on whatever the current default is at the time of setting, which need not be what it was when the record was taken. The offline default looks like the steadier reference, so the reading side keeps it and the writing side has to respect it.

The second remedy is to compare only with the offline default in GetLiveData. That closes the round trip for the plain fallback, but it drops entries that are written today. With an offline default of 0, a current default of 5 and a value of 0, the present code stores 0 because it differs from 5. Comparing with the offline default alone would omit it. A plain set would still restore 0, but a set that skips missing entries would leave the parameter at whatever it held before, where today it receives 0. So I require the value to equal both defaults before it is left out.

This makes the change purely additive for the record. Every entry that is present now stays present, because the old condition is still part of the new one. The only new entries are values equal to the current default and different from the offline default, which are exactly the ones that get lost. When both defaults are equal, say both 5 with a value of 5, the entry is omitted as before. The key and the stored number are built as they are now, so the record keeps its shape.

To stop the two sides drifting apart again, I put the fallback value in one small private method, `GetValueForMissingEntry`, and let SetLiveData use it directly. A second one, `IsRestoredWhenMissing`, answers the question GetLiveData actually has: can this value be omitted and still come back? Both are static, since they need only the parameter and the number. The comment above the condition has to change too, because it speaks of values equal to their defaults as if there were only one default.

I leave `omitDefaults` itself alone. Its name reads oddly against the condition, since a true value keeps everything, but how callers choose that option is a separate question. What remains to be checked is whether other consumers of the record, such as comparison code, treat an additional entry as a difference. They probably handle it like any other entry, since values that differ from the current default are already stored this way.

A test should pin the round trip with distinct defaults: offline 0, current 5, value 5 must yield an entry of 5 and be restored as 5. It should also check that value 0 with the same defaults is still written, that a value of 5 with both defaults at 5 is still omitted, and that setting a record without the entry still writes the offline default.

@@ -419,7 +419,8 @@
                             continue;
                         }
 
-                        dataValue = param.DefaultInternalData.OfflineDefault.Value.GetUIntToWrite();
+                        // GetLiveData relies on this same value when it decides what to leave out.
+                        dataValue = GetValueForMissingEntry(param);
                     }
 
                     // param data is using internal representation
@@ -429,7 +430,9 @@
         }
 
         /// <summary>
-        /// Gets the live data.
+        /// Gets the live data.<br />
+        /// A value is left out of the result only if setting the result again restores that value
+        /// from the parameter's offline default.
         /// </summary>
         /// <param name="loadTypes">The load types.</param>
         /// <param name="options">The options.</param>
@@ -457,11 +460,10 @@
                     || (!param.IsConfigParameter && needCommandCtrl))
                 {
                     uint value = param.InternalValue.Data.Value.GetUIntToWrite();
-                    uint defValue = param.DefaultInternalData.Data.Value.GetUIntToWrite();
-
-                    // Values equal to their defaults are skipped unless OmitDefaults is set, so
-                    // with the flag on every value is kept.
-                    if (!omitDefaults && defValue == value)
+
+                    // A default value is skipped only when SetLiveData gives the same value back
+                    // for the missing entry; with omitDefaults on every value is kept.
+                    if (!omitDefaults && IsRestoredWhenMissing(param, value))
                     {
                         continue;
                     }
@@ -474,6 +476,32 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gets the value that a parameter takes when a live data record has no entry for it.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <returns>The offline default of the parameter, as it would be stored in a record.</returns>
+        private static uint GetValueForMissingEntry(IDpiParameterItem param)
+        {
+            return param.DefaultInternalData.OfflineDefault.Value.GetUIntToWrite();
+        }
+
+        /// <summary>
+        /// Determines whether a value can be left out of a live data record without being lost.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="value">The current value of the parameter.</param>
+        /// <returns><c>true</c> if the value can be left out; otherwise, <c>false</c>.</returns>
+        private static bool IsRestoredWhenMissing(IDpiParameterItem param, uint value)
+        {
+            uint defValue = param.DefaultInternalData.Data.Value.GetUIntToWrite();
+
+            // The current default can differ from the offline default. A value that matches only
+            // one of them stays in the record, so it also reaches readers that skip missing
+            // entries.
+            return value == defValue && value == GetValueForMissingEntry(param);
         }
 
         #region Safetyclass handling
